The addressing code for input devices is hard to check against the DALI command set. Every sequence spells its command and query codes as bare hex numbers, the short address encoding is written out again at each use, and one constant described as the middle byte also serves as a first byte meaning all devices. A typo in any copy would go unnoticed until an addressing run fails on real hardware. Please rework the sequence building so each code has a readable name and each encoding rule exists once. The bytes sent, their order and the priority must stay exactly as today.

The Send methods are the only place where the addressing steps turn into bytes on the bus, so they are what someone holds next to a DALI command table. Right now that comparison is tedious. A line such as the one with 0xBB, `locConMidByte` and 0x00 says nothing about its meaning beyond the name of the method around it, and in the longer sequences even that help is missing, because several different codes share one method.

Three kinds of repetition stand out. The construction of a `DaliSequence` with `TypePriority.Middel` and the `DaliSequenceResult` handler appears in all ten Send methods. The expression that shifts a short address left and adds one is written eight times, twice with `address - 1` inside it. And the codes themselves recur: 0xA7 stands in four places, 0xA1 in two, and each of the queries 0xC2, 0xC3 and 0xC4 in two.

The value 0xFF is the most misleading part. `locConMidByte` is documented as the middle byte, yet `SendAnyExistSequence` puts it in the first position, where it can only mean that no single device is addressed. `SendInitialiseSequence` writes the same idea as a plain 255, and `SendSetShortAddressSequence` uses 255 once more for a value that must pass through unencoded. These are separate roles that happen to share a number, and a reader has to work that out from comments.

I therefore give every command and query code a private constant and split 0xFF by role: `locConMidByte` for the middle position, `locConAllDevices` for addressing everything, and `locConMask` for the short address value that is not encoded. I keep the `locCon` prefix because the existing constant has it. All of them are `const byte`, so they fit wherever a literal or `locConMidByte` is accepted today.

For the frames there are two shapes. Addressing commands have the code first, 0xFF in the middle and a data byte last. Queries have an address byte first, 0xC0 in the middle and the query code last. One small helper per shape, `AddAddressingCommand` and `AddQuery`, fixes the position of each part, so a caller can no longer put the middle byte in the wrong slot. Both still call `AddThreeByteCommand` with null as the fourth argument, as every present line does.

Initialise and randomise are each sent twice in a row, and today the statements themselves show that only as two identical lines, which look like an accidental copy that a tidy-minded person might delete. `AddAddressingCommandTwice` makes the repetition deliberate. It queues two separate commands into the same sequence, just as now. I do not look for a send-twice facility in `DaliSequence`, because using one could change the timing or the results that reach `DaliSequenceResult`.

I considered an enum for the codes. It would group them nicely, but each use would need a cast to byte, and the command and query codes sit in different positions of the frame anyway, so one enum would blur exactly the distinction I want to make visible. I also considered a table of steps driven by one generic send method. The optional search bytes and the split between two addresses in the query method would then need special cases, and the result would be harder to read than the methods are now.

`EncodeShortAddress` takes an int rather than a byte, because `SendQueryRandomAddressSequence` passes `address - 1`, which is an int in C#. For address 10 with `queryMore` set, the present lines produce 19, 0xC0, 0xC3, then 19, 0xC0, 0xC4, then 21, 0xC0, 0xC2. With the helper, 9 encodes to 19 and 10 to 21, and the three queries come out in the same order with the same bytes.

The same method has an odd corner at address 0 with `queryMore`. The present expression gives minus one, which the cast turns into 255 in the usual unchecked context, so the two queries for the previous address would go to all devices. The helper receives minus one and yields the same 255. I leave that alone: the base class probably never asks for more before it has a first device, and a rework that promises identical bytes is the wrong place to alter it.

Address 64 has to keep its meaning too. In the query method the `address < 64` test still leaves out the 0xC2 query, so with `queryMore` only the two queries for address 63 remain, both starting with 127. In `SendInitialiseSequence` address 64 keeps `addr` at all devices, while address 5 gives 11. The resulting sequence for address 5 is 0xA1, 0xFF, 0x00 followed by 0xA5, 0xFF, 11 twice, before and after.

`SendSetShortAddressSequence` becomes the same shape as the initialise method: start from the special value and encode only when the input is something else. Short address 12 still goes out as 0xB7, 0xFF, 25, and 255 still goes out as 0xB7, 0xFF, 0xFF. Values from 64 to 254 are encoded without a range check today, and they still are. `locConMask` states that one value is passed on as it is, which is all the code itself guarantees.

For 0xC2, 0xC3 and 0xC4 I choose names with high, mid and low. That follows the usual DALI order of the random address queries and probably matches how the base class reads the answers. It still has to be checked there, but a wrong name could only mislead a reader, since the values and their order do not move. In `SendSearchStepSequence` the names come straight from the `GetNextSearchAddress` calls, and the three conditional calls stay in the same order because each writes into the shared `searchAddressByte`.

Nothing changes for the code that uses the class. The port search and the input device container both create an `Addressing_Coupler` from a port alone, and the constructor, the public random methods and all overridden signatures stay as they are. Everything new is private. Comments that quote hex codes or describe where the constant is used have to follow, otherwise they would point at numbers that no longer appear beside them.

A test should pin the exact byte triples per method, captured from a stand-in port: the query method for address 10 with and without `queryMore`, and for 64 and 0 with it; initialise for 5 and 64; set short address for 12 and 255; and the pair of 0xA7 commands ahead of the three queries in the combined random sequence. A search step with no changed byte should contain only the 0xA9 command. With those fixed, any slip in a constant shows up at once, and each later correction needs to be made in a single spot.

@@ -16,10 +16,47 @@
     public class Addressing_Coupler : DaliCommunication.Addressing_Base
     {
         /// <summary>
-        /// This is the middle byte of the addressing commands below, except in
-        /// SendAnyExistSequence, which puts it in the first byte.
+        /// This is the middle byte of every command that AddAddressingCommand adds.
         /// </summary>
         private const byte locConMidByte = 0xFF;
+
+        /// <summary>
+        /// This is the middle byte of every query that AddQuery adds.
+        /// </summary>
+        private const byte locConQueryMidByte = 0xC0;
+
+        /// <summary>
+        /// This takes the place of an encoded short address when all devices are meant.
+        /// </summary>
+        private const byte locConAllDevices = 0xFF;
+
+        /// <summary>
+        /// This short address value is sent as it is instead of being encoded.
+        /// </summary>
+        private const byte locConMask = 0xFF;
+
+        /// <summary>
+        /// This is the last byte of addressing commands that carry no data.
+        /// </summary>
+        private const byte locConNoData = 0x00;
+
+        // Addressing commands, sent in the first byte.
+        private const byte locConCmdTerminate = 0xA1;
+        private const byte locConCmdInitialise = 0xA5;
+        private const byte locConCmdRandomise = 0xA7;
+        private const byte locConCmdCompare = 0xA9;
+        private const byte locConCmdWithdraw = 0xAB;
+        private const byte locConCmdSearchAddressHigh = 0xB1;
+        private const byte locConCmdSearchAddressMid = 0xB3;
+        private const byte locConCmdSearchAddressLow = 0xB5;
+        private const byte locConCmdSetShortAddress = 0xB7;
+        private const byte locConCmdQueryShortAddress = 0xBB;
+
+        // Queries, sent in the last byte.
+        private const byte locConQueryAnyExist = 0x90;
+        private const byte locConQueryRandomHigh = 0xC2;
+        private const byte locConQueryRandomMid = 0xC3;
+        private const byte locConQueryRandomLow = 0xC4;
 
         public Addressing_Coupler(DaliPort daliPort)
             : base()
@@ -27,13 +64,54 @@
             Init(daliPort);
         }
 
+        /// <summary>
+        /// Creates an empty sequence that reports its result to DaliSequenceResult.
+        /// </summary>
+        private DaliSequence CreateSequence()
+        {
+            return new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
+        }
+
+        /// <summary>
+        /// Encodes a short address for the bus, e.g. 10 becomes (10 &lt;&lt; 1) + 1 = 21.
+        /// </summary>
+        private static byte EncodeShortAddress(int shortAddress)
+        {
+            return (byte)((shortAddress << 1) + 1);
+        }
+
+        /// <summary>
+        /// Adds an addressing command: command, locConMidByte, data.
+        /// </summary>
+        private static void AddAddressingCommand(DaliSequence sequence, byte command, byte data)
+        {
+            sequence.AddThreeByteCommand(command, locConMidByte, data, null);
+        }
+
+        /// <summary>
+        /// Adds an addressing command that has to be sent twice in a row.
+        /// </summary>
+        private static void AddAddressingCommandTwice(DaliSequence sequence, byte command, byte data)
+        {
+            AddAddressingCommand(sequence, command, data);
+            AddAddressingCommand(sequence, command, data);
+        }
+
+        /// <summary>
+        /// Adds a query: address byte, locConQueryMidByte, query.
+        /// </summary>
+        /// <param name="addressByte">An encoded short address or locConAllDevices.</param>
+        private static void AddQuery(DaliSequence sequence, byte addressByte, byte query)
+        {
+            sequence.AddThreeByteCommand(addressByte, locConQueryMidByte, query, null);
+        }
+
         protected override bool SendAnyExistSequence()
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            // This is a single command whose first byte is the constant rather than an encoded
-            // short address.
-            sequence.AddThreeByteCommand(locConMidByte, 0xC0, 0x90, null);
+            DaliSequence sequence = CreateSequence();
+
+            // This is a single query to all devices rather than to one short address.
+            AddQuery(sequence, locConAllDevices, locConQueryAnyExist);
 
             return daliPort.SendSequence(sequence);
         }
@@ -44,22 +122,21 @@
         /// <param name="address">Die höchste vergebene Adresse. (###0-###63)</param>
         protected override bool SendQueryRandomAddressSequence(byte address, bool queryMore)
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            // With queryMore, the 0xC3 and 0xC4 queries go to the previous address. For address 10
-            // their first byte is ((10 - 1) << 1) + 1 = 19, while the 0xC2 query below uses (10 <<
-            // 1) + 1 = 21.
+            DaliSequence sequence = CreateSequence();
+
+            // With queryMore, the mid and low queries go to the previous address. For address 10
+            // their first byte is 19, while the high query below uses 21.
             if (queryMore)
             {
-                sequence.AddThreeByteCommand((byte)(((address - 1) << 1) + 1), 0xC0, 0xC3, null);
-                sequence.AddThreeByteCommand((byte)(((address - 1) << 1) + 1), 0xC0, 0xC4, null);
-            }
-
-            // Address 64 gets no 0xC2 query, so with queryMore the sequence holds only the two
+                AddQuery(sequence, EncodeShortAddress(address - 1), locConQueryRandomMid);
+                AddQuery(sequence, EncodeShortAddress(address - 1), locConQueryRandomLow);
+            }
+
+            // Address 64 gets no high query, so with queryMore the sequence holds only the two
             // queries for address 63, whose first byte is 127.
             if (address < 64)
             {
-                sequence.AddThreeByteCommand((byte)((address << 1) + 1), 0xC0, 0xC2, null);
+                AddQuery(sequence, EncodeShortAddress(address), locConQueryRandomHigh);
             }
 
             return daliPort.SendSequence(sequence);
@@ -71,20 +148,19 @@
         /// <param name="address">The address (0..63: short address, other: all)</param>
         protected override bool SendInitialiseSequence(byte address)
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            // addr keeps 255 for any address of 64 or more; address 5 gives (5 << 1) + 1 = 11.
-            byte addr = 255;
+            DaliSequence sequence = CreateSequence();
+
+            // addr keeps locConAllDevices for any address of 64 or more; address 5 gives 11.
+            byte addr = locConAllDevices;
             if (address < 64)
             {
-                addr = (byte)((address << 1) + 1);
-            }
-
-            // Starts with the same command that SendTerminateSequence sends, followed by 0xA5
-            // twice with the encoded address.
-            sequence.AddThreeByteCommand(0xA1, locConMidByte, 0x00, null);
-            sequence.AddThreeByteCommand(0xA5, locConMidByte, addr, null);
-            sequence.AddThreeByteCommand(0xA5, locConMidByte, addr, null);
+                addr = EncodeShortAddress(address);
+            }
+
+            // Starts with the same command that SendTerminateSequence sends, followed by the
+            // initialise command twice with addr.
+            AddAddressingCommand(sequence, locConCmdTerminate, locConNoData);
+            AddAddressingCommandTwice(sequence, locConCmdInitialise, addr);
 
             return daliPort.SendSequence(sequence);
         }
@@ -94,12 +170,10 @@
         /// </summary>
         public override bool SendRandomSequence()
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            // The command is sent twice in a row; SendRandomAndQueryRandomAddressSequence starts
-            // with the same pair.
-            sequence.AddThreeByteCommand(0xA7, locConMidByte, 0x00, null);
-            sequence.AddThreeByteCommand(0xA7, locConMidByte, 0x00, null);
+            DaliSequence sequence = CreateSequence();
+
+            // SendRandomAndQueryRandomAddressSequence starts with the same pair.
+            AddAddressingCommandTwice(sequence, locConCmdRandomise, locConNoData);
 
             return daliPort.SendSequence(sequence);
         }
@@ -109,16 +183,16 @@
         /// </summary>
         public override bool SendRandomAndQueryRandomAddressSequence(byte address)
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(0xA7, locConMidByte, 0x00, null);
-            sequence.AddThreeByteCommand(0xA7, locConMidByte, 0x00, null);
-
-            // All three queries, 0xC2, 0xC3 and 0xC4, go to the same address here, whereas
+            DaliSequence sequence = CreateSequence();
+            byte addr = EncodeShortAddress(address);
+
+            AddAddressingCommandTwice(sequence, locConCmdRandomise, locConNoData);
+
+            // The high, mid and low queries all go to the same address here, whereas
             // SendQueryRandomAddressSequence splits them between two addresses.
-            sequence.AddThreeByteCommand((byte)((address << 1) + 1), 0xC0, 0xC2, null);
-            sequence.AddThreeByteCommand((byte)((address << 1) + 1), 0xC0, 0xC3, null);
-            sequence.AddThreeByteCommand((byte)((address << 1) + 1), 0xC0, 0xC4, null);
+            AddQuery(sequence, addr, locConQueryRandomHigh);
+            AddQuery(sequence, addr, locConQueryRandomMid);
+            AddQuery(sequence, addr, locConQueryRandomLow);
 
             return daliPort.SendSequence(sequence);
         }
@@ -132,24 +206,24 @@
             // through ref.
             byte searchAddressByte = 0;
 
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
+            DaliSequence sequence = CreateSequence();
 
             // Each search byte is added only when its GetNextSearchAddress call returns true, so a
-            // step carries zero to three of them. The 0xA9 command is always added last.
+            // step carries zero to three of them. The compare command is always added last.
             if (GetNextSearchAddressHigh(ref searchAddressByte))
             {
-                sequence.AddThreeByteCommand(0xB1, locConMidByte, searchAddressByte, null);
+                AddAddressingCommand(sequence, locConCmdSearchAddressHigh, searchAddressByte);
             }
             if (GetNextSearchAddressMid(ref searchAddressByte))
             {
-                sequence.AddThreeByteCommand(0xB3, locConMidByte, searchAddressByte, null);
+                AddAddressingCommand(sequence, locConCmdSearchAddressMid, searchAddressByte);
             }
             if (GetNextSearchAddressLow(ref searchAddressByte))
             {
-                sequence.AddThreeByteCommand(0xB5, locConMidByte, searchAddressByte, null);
-            }
-
-            sequence.AddThreeByteCommand(0xA9, locConMidByte, 0x00, null);
+                AddAddressingCommand(sequence, locConCmdSearchAddressLow, searchAddressByte);
+            }
+
+            AddAddressingCommand(sequence, locConCmdCompare, locConNoData);
 
             return daliPort.SendSequence(sequence);
         }
@@ -159,9 +233,9 @@
         /// </summary>
         protected override bool SendQueryShortAddressSequence()
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(0xBB, locConMidByte, 0x00, null);
+            DaliSequence sequence = CreateSequence();
+
+            AddAddressingCommand(sequence, locConCmdQueryShortAddress, locConNoData);
 
             return daliPort.SendSequence(sequence);
         }
@@ -172,21 +246,17 @@
         /// <param name="shortAddress">Die Kurzadresse welche gesetzt werden soll.(0..63, 255)</param>
         protected override bool SendSetShortAddressSequence(byte shortAddress)
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            byte addr = 0;
-
-            // 255 passes through unchanged as 0xFF; any other value is encoded, so 12 becomes (12
-            // << 1) + 1 = 25.
-            if (shortAddress == 255)
-            {
-                addr = 0xFF;
-            }
-            else
-            {
-                addr = (byte)((shortAddress << 1) + 1);
-            }
-            sequence.AddThreeByteCommand(0xB7, locConMidByte, addr, null);
+            DaliSequence sequence = CreateSequence();
+
+            // locConMask (255) passes through unchanged; any other value is encoded, so 12
+            // becomes 25.
+            byte addr = locConMask;
+            if (shortAddress != locConMask)
+            {
+                addr = EncodeShortAddress(shortAddress);
+            }
+
+            AddAddressingCommand(sequence, locConCmdSetShortAddress, addr);
 
             return daliPort.SendSequence(sequence);
         }
@@ -196,9 +266,9 @@
         /// </summary>
         protected override bool SendWithdrawSequence()
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(0xAB, locConMidByte, 0x00, null);
+            DaliSequence sequence = CreateSequence();
+
+            AddAddressingCommand(sequence, locConCmdWithdraw, locConNoData);
 
             return daliPort.SendSequence(sequence);
         }
@@ -208,9 +278,9 @@
         /// </summary>
         protected override bool SendTerminateSequence()
         {
-            DaliSequence sequence = new DaliSequence(TypePriority.Middel, new DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(0xA1, locConMidByte, 0x00, null);
+            DaliSequence sequence = CreateSequence();
+
+            AddAddressingCommand(sequence, locConCmdTerminate, locConNoData);
 
             return daliPort.SendSequence(sequence);
         }
